Looking up a gacha action by its id only ever finds the row of type 1, so screens that need the same action's row for another draw type have to search the config table themselves. Let callers ask for a specific draw type, while existing id-only lookups keep returning what they do today.

GetAction walks Datas and returns the first row whose action_id matches and whose type is 1. That literal 1 sits inside the condition, so a row that shares the action_id but has another type is skipped every time, and the caller has no way to say otherwise. The need is real: the lottery result view fetches its row through this id-only lookup and then passes that row's Cost to the confirmation for Get10, so it can only work from the type 1 row. Type probably separates single draws from ten-draws, which makes the other row worth reaching.

I want the draw type to be an argument of the search, with the id-only form delegating to it with 1. An optional parameter on the existing method would be shorter, but it changes that method's signature, and anything that binds to the one-argument form as a delegate or by reflection would probably break. Two separate loops would also work, but then the matching rule would live in two places. The cost rule described in the header already has to be mirrored across three methods, and I don't want to add another case of that.

Take two rows with action_id 7, one of type 1 and one of type 2. Today GetAction(7) gives the type 1 row, and the type 2 row cannot be reached through this method. Afterwards GetAction(7) still gives the type 1 row, GetAction(7, 1) gives the same one, and GetAction(7, 2) gives the other. If an action has no row of the requested type, the result is null rather than a fallback to type 1, because silently handing back another draw type's cost would mislead the player. Callers asking for a type that may be absent must therefore check.

The search still runs in Datas order, so duplicates resolve to the first match as before. The header sentence about GetAction has to mention the type as well, or it becomes half true. I leave the result view alone, since which row it should charge from is a separate decision and the value used for ten-draws still has to be checked against the data. A test should pin down the id-only result, the lookup of a second type under the same id, and null for a missing type.

@@ -2,7 +2,8 @@
  * Describes one gacha draw action and decides how its button and cost appear. GetGachaButtonIcon,
  * GetCost and GetCostUnit share one priority: Cost0 wins if it has entries and at least one unit
  * is held, otherwise a non-empty Cost is used. A change to that rule in one method should be
- * mirrored in the other two. GetAction returns the row for an action id whose type is 1.
+ * mirrored in the other two. GetAction returns the row for an action id and a draw type; when no
+ * type is given it looks for type 1.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -127,13 +128,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Finds the type 1 row of an action.
+    /// </summary>
     public static GachaActionConfig GetAction(int action_id)
+    {
+        return GetAction(action_id, 1);
+    }
+
+    /// <summary>
+    /// Finds the row of an action for the given draw type. Null when the action has no row of
+    /// that type; there is no fallback to another type.
+    /// </summary>
+    public static GachaActionConfig GetAction(int action_id, int type)
     {
         // Returns the first match in Datas order; rows with the same action_id but another type
         // are skipped.
         foreach (KeyValuePair<int, GachaActionConfig> pair in Datas)
         {
-            if (pair.Value.action_id == action_id && pair.Value.type == 1)
+            if (pair.Value.action_id == action_id && pair.Value.type == type)
             {
                 return pair.Value;
             }
